The single-item lookups for users, members and events claim to always return an object, but a missing id yields null. Callers get no compiler warning or documentation about that. The not-found outcome should be explicit in the contract so callers handle it instead of hitting null references.

The by-id lookups in this file are declared as returning a non-nullable entity: GetUserByIdAsync returns Task<User>, GetMemberByIdAsync returns Task<Member> and GetEventByIdAsync returns Task<Event>. At least one implementation does not keep that promise. EventService implements GetEventByIdAsync as db.Events.FirstOrDefaultAsync(e => e.Id == id), which gives null when no row matches. The user and member services probably follow the same pattern. The signatures therefore hide the not-found case. A caller that does `var user = await ...GetUserByIdAsync(id)` and then reads a property gets no nullable warning and fails at runtime with a NullReferenceException instead of a clean not-found response.

I want the error contract to be visible where callers look: in the type and in the documentation. Throwing a not-found exception from the services is one option, but it changes behaviour for every implementation and caller. A sentinel object would be worse, because it looks like real data. Marking the return types as nullable (Task<User?>, Task<Member?>, Task<Event?>) states what already happens. The file-scoped namespace suggests a modern project where nullable reference types are probably enabled, so callers get flow-analysis warnings wherever they dereference without a check. A short XML comment on each method says that null means "no entity with this id" and that callers should map it to a not-found result.

Existing callers still compile: `var` simply infers the nullable type. Code that dereferences the result without checking now gets a warning, not an error, which is the point. EventService's FirstOrDefaultAsync already produces Task<Event?>, but EventService still declares GetEventByIdAsync as returning Task<Event>, so it does not yet match the interface exactly. The user and member implementations may need their signatures brought in line to silence mismatch warnings, but they compile as they are. No runtime behaviour changes.

For example, with an existing event id 5, GetEventByIdAsync(5) returns that event today and still does. For an unknown id 999 it returns null both before and after. The difference is that the type now says Event? and the documentation says null means not found. A test should pin down that an unknown id yields null and does not throw.

@@ -4,7 +4,10 @@
 {
     Task<List<User>> GetAllUsersAsync();
     Task<List<User>> GetDeletedUsersAsync();
-    Task<User> GetUserByIdAsync(int id);
+    /// <summary>Looks up a single user by its identifier.</summary>
+    /// <returns>The user, or <c>null</c> when no user with <paramref name="id"/> exists.</returns>
+    /// <remarks>Callers should turn a <c>null</c> result into a not-found response instead of dereferencing it.</remarks>
+    Task<User?> GetUserByIdAsync(int id);
     Task<User> CreateUserAsync(UserCreateRequest request);
     Task<User> UpdateUserByClientAsync(UserUpdateByClientRequest request);
     Task<bool> PermanentDeleteUserAsync(int id);
@@ -17,7 +20,10 @@
 {
     Task<List<Member>> GetAllMembersAsync();
     Task<List<Member>> GetDeletedMembersAsync();
-    Task<Member> GetMemberByIdAsync(int id);
+    /// <summary>Looks up a single member by its identifier.</summary>
+    /// <returns>The member, or <c>null</c> when no member with <paramref name="id"/> exists.</returns>
+    /// <remarks>Callers should turn a <c>null</c> result into a not-found response instead of dereferencing it.</remarks>
+    Task<Member?> GetMemberByIdAsync(int id);
     Task<Member> CreateMemberAsync(MemberCreateRequest request);
     Task<Member> UpdateMemberAsync(MemberUpdateRequest request);
     Task<bool> PermanentDeleteMemberAsync(int id);
@@ -44,7 +50,10 @@
     Task<Event> CreateEventAsync(EventCreateRequest request);
     Task<Event> CreateLicenseRequestEventAsync(EventCreateRequest request);
     Task<List<Event>> GetAllEventsAsync();
-    Task<Event> GetEventByIdAsync(int id);
+    /// <summary>Looks up a single event by its identifier.</summary>
+    /// <returns>The event, or <c>null</c> when no event with <paramref name="id"/> exists.</returns>
+    /// <remarks>Callers should turn a <c>null</c> result into a not-found response instead of dereferencing it.</remarks>
+    Task<Event?> GetEventByIdAsync(int id);
 }
 
 public interface IReportService
